When registering an operation, a rejected request only ever reports one problem. If the name is already taken and the activity does not exist, the caller hears about the name, corrects it, and only then learns about the activity. An identity supplied by the caller is not even checked until everything else passes.

A rejected registration should report every failed check in one response: name, activity and, where supplied, identity, in that order. A request with a single problem should still get just that one event, and nothing may be registered when any check fails.

The need comes from how the checks are chained. PreValidacao asks whether the name exists and, if it does, returns NomeOperacaoJaExiste straight away. The activity query sits below that return, so it never runs for a request whose name is taken. The method reports at most one event, and null stands for success.

The command with a supplied identity adds a third link to the same chain. Its handler returns as soon as PreValidacao gives something other than null, and only afterwards builds the IdentidadeOperacao and asks the repository about it. The comment there says so openly: a request that reuses both a name and an identity is reported only as a name conflict. That is a fair description of the behaviour, but it is poor service to whoever has to correct the request.

Take a CadastrarOperacao with the name "Corte", already in use, and activity 99, which does not exist. Today the result is one NomeOperacaoJaExiste carrying "Corte". The caller picks a free name, sends again, and receives AtividadeNaoEncontrada with 99. Under the new lines the first response already holds both events, the name conflict first and the missing activity second.

Now take a CadastrarOperacaoComIdentidade with that same name and activity, plus identity 7, which is also in use. Today it needs three rounds to discover three problems, one event at a time. With the change a single response holds NomeOperacaoJaExiste, AtividadeNaoEncontrada and IdentidadeOperacaoJaExiste. If only identity 7 is in conflict, the result is one event both before and after.

The three questions do not depend on each other. Whether a name is taken says nothing about whether an activity exists, and neither answer is needed to ask about an identity. So there is no logical reason to stop early, and no risk that a later event is merely a consequence of an earlier one. That independence is what makes collecting the failures sensible here.

The return type of the handlers already allows this. They return IEnumerable of EventMessage, so several events fit without touching the commands, the event types or the signatures. I considered a new event that wraps a list of problems, but every consumer would then have to learn a new message to read facts that the existing events already express well.

Inside, I let PreValidacao return a List of EventMessage, empty when everything passes, instead of null. A list lets the handler with a supplied identity append its own result before deciding, and it removes the special meaning of null. Both handlers then ask the same plain question, whether Count is greater than zero, and return the list if so.

Each check becomes a small method of its own: VerificarNome, VerificarAtividade and VerificarIdentidade. Each returns either what Resultado.Evento produces or an empty sequence, so AddRange treats them all alike. I keep going through Resultado.Evento rather than adding the event objects to the list directly, because the present code only relies on its result being usable as a sequence of EventMessage. Enumerable.Empty needs System.Linq, hence the extra using.

I could also pass the identity into PreValidacao as an optional argument. I prefer not to: the command without an identity would have to pass some marker for "none", and the shared method would carry a condition that concerns only one of its two callers. Appending in the handler keeps the difference between the commands where it already lives.

Order matters, because a consumer may well look only at the first event. The name is still checked first, the activity second and the identity last, so the first event of a rejection is the same one that is returned today. What needs checking is any consumer that insists on exactly one event; it would probably have to be adapted to accept more.

I keep the queries sequential instead of starting them together with Task.WhenAll. The repositories probably share a connection or session underneath, and overlapping calls on one of those tend to fail. The price is that a request rejected on its name now costs the remaining queries too, two in total for the first command and three for the second. Accepted requests already run all of them, so their cost does not move.

There are two side effects to accept. If the activity query or the identity query throws, a request whose name is already in conflict now ends in that exception rather than in the name event. Likewise, IdentidadeOperacao is now built even after an earlier failure, so if its constructor rejects some values, that rejection surfaces sooner. Both seem right to me: an answer that claims to be complete should not hide a check that could not be made.

The rest of the flow has to stay put. The repository is still asked for a new identity only after the rejection test, so a refused request does not consume one. The list is created inside PreValidacao on each call and never held in a field; that matters because the container setup registers this use case as a singleton, and shared state would mix the rejections of concurrent requests. The constructor does not change, so that registration keeps working. The comments that speak of the first failure, of the name conflict alone and of one event per rejection become false, so they are rewritten.

Tests should pin down the combinations with fake repositories. For the first command: name taken and activity missing gives two events in that order, and CriarNovaIdentidade is never called. For the second: all three failures give three events, name and identity together give two, and each failure alone gives exactly one. In every rejected case Adicionar must not be called. A valid request to either command should still return only OperacaoCadastrada, which guards against an empty list being mistaken for a rejection.

@@ -2,11 +2,14 @@
  * Registers new operations under an activity. Two commands are served: one where the repository
  * generates the identity and one where the caller supplies it. Both first convert the request into
  * Atributos and run the same pre-validation: the name must be unused and the activity must exist.
- * The supplied-identity path then also rejects an identity already in use. Both paths finish in
- * the shared private Handle, which builds the aggregate, adds it in a unit of work and returns a
- * single registration event. Each rejection returns one event and writes nothing.
+ * The supplied-identity path then also checks that the identity is not already in use. Every check
+ * runs even when an earlier one fails, so a rejected request returns one event per failed check,
+ * in the order name, activity, identity, and writes nothing. An accepted request finishes in the
+ * shared private Handle, which builds the aggregate, adds it in a unit of work and returns a
+ * single registration event.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Atividades.Eventos;
@@ -52,11 +55,11 @@
     {
         var atributos = new Atributos(request.IdentidadeAtividade, request.Nome, request.Risco, request.Prevencao);
 
-        // PreValidacao returns null when every check passes, and otherwise returns the event
-        // describing the first failure.
+        // PreValidacao returns an empty list when every check passes, and otherwise returns one
+        // event for each failed check.
         var erros = await PreValidacao(atributos, cancellationToken).NoSync();
         
-        if (erros != null)
+        if (erros.Count > 0)
             return erros;
 
         // The identity is requested only after validation succeeds, so rejected requests never
@@ -72,37 +75,72 @@
 
         var erros = await PreValidacao(atributos, cancellationToken).NoSync();
         
-        if (erros != null)
+        var identidade = new IdentidadeOperacao(request.Identidade);
+
+        // The identity is checked even when pre-validation has already failed. A request that both
+        // reuses a name and reuses an identity is therefore told about both conflicts at once.
+        erros.AddRange(await VerificarIdentidade(identidade, cancellationToken).NoSync());
+
+        if (erros.Count > 0)
             return erros;
-
-        var identidade = new IdentidadeOperacao(request.Identidade);
-        // The identity check runs after pre-validation. A request that both reuses a name and
-        // reuses an identity is therefore reported only as a name conflict.
-        var identidadeEncontrada = await repositorioOperacao.Existe(identidade, cancellationToken).NoSync();
-        
-        if (identidadeEncontrada)
-            return Resultado.Evento(new IdentidadeOperacaoJaExiste(request.Identidade));
         
         return await Handle(identidade, atributos, cancellationToken).NoSync();
     }
 
     /// <summary>
-    /// Checks the name first and the activity second, stopping at the first failure. Each check is
-    /// a separate repository query.
+    /// Runs the checks shared by both commands, the name first and the activity second. A failure
+    /// in one does not stop the other, so the list holds one event per failed check and is empty
+    /// when both pass. Each check is a separate repository query.
     /// </summary>
-    async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+    async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
     {
-        var nomeFoiEncontrado = await repositorioOperacao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
+        var erros = new List<EventMessage>();
+
+        // The queries run one after the other, which also fixes the order of the events.
+        erros.AddRange(await VerificarNome(atributos.Nome, cancellationToken).NoSync());
+        erros.AddRange(await VerificarAtividade(atributos.Atividade, cancellationToken).NoSync());
+
+        return erros;
+    }
+
+    /// <summary>
+    /// Returns a rejection event when the name is already in use, and no events otherwise.
+    /// </summary>
+    async Task<IEnumerable<EventMessage>> VerificarNome(NomeEntidade nome, CancellationToken cancellationToken)
+    {
+        var nomeFoiEncontrado = await repositorioOperacao.NomeExiste(nome, cancellationToken).NoSync();
 
         if (nomeFoiEncontrado)
-            return Resultado.Evento(new NomeOperacaoJaExiste(atributos.Nome.Valor));
+            return Resultado.Evento(new NomeOperacaoJaExiste(nome.Valor));
 
-        var atividadeFoiEncontrada = await repositorioAtividade.Existe(atributos.Atividade, cancellationToken).NoSync();
+        return Enumerable.Empty<EventMessage>();
+    }
+
+    /// <summary>
+    /// Returns a rejection event when the activity does not exist, and no events otherwise.
+    /// </summary>
+    async Task<IEnumerable<EventMessage>> VerificarAtividade(IdentidadeAtividade atividade, CancellationToken cancellationToken)
+    {
+        var atividadeFoiEncontrada = await repositorioAtividade.Existe(atividade, cancellationToken).NoSync();
 
         if (!atividadeFoiEncontrada)
-            return Resultado.Evento(new AtividadeNaoEncontrada(atributos.Atividade.Valor));
+            return Resultado.Evento(new AtividadeNaoEncontrada(atividade.Valor));
 
-        return null;
+        return Enumerable.Empty<EventMessage>();
+    }
+
+    /// <summary>
+    /// Returns a rejection event when the identity is already in use, and no events otherwise.
+    /// Only the command that supplies its own identity needs this check.
+    /// </summary>
+    async Task<IEnumerable<EventMessage>> VerificarIdentidade(IdentidadeOperacao identidade, CancellationToken cancellationToken)
+    {
+        var identidadeEncontrada = await repositorioOperacao.Existe(identidade, cancellationToken).NoSync();
+
+        if (identidadeEncontrada)
+            return Resultado.Evento(new IdentidadeOperacaoJaExiste(identidade.Valor));
+
+        return Enumerable.Empty<EventMessage>();
     }
 
     /// <summary>
